Copying medical services to the local main LPU always brings every cost row and every eligible medicament link along. An institution that sets its own prices or its own medicament norms gets rows it does not want and has to clear them from each new service by hand.

Let whoever starts the copy say that costs, medicaments, or both are to be left out, each independently of the other. Paid costs count as costs, and consumables go with their medicaments. Callers that send just a list of service IDs must keep getting the full copy they get today.

The process behind the CopyMedServiceHandler key accepts one kind of input. Prepare casts process.Object to List<Guid> and hands that list to MainServicesCopyProcess. The list says which services to copy, but nothing in it can say how much of each service to copy, so the content of a copy is fixed in the handler.

That matters most for two groups of child rows. SERVICE_COST and PAID_SERVICE_COST rows are recreated under the new service in two unconditional loops. MEDICAL_SERVICE_LINK_MEDICAMENT rows are recreated with their CONSUMABLES whenever the link has no LpuMain or belongs to the local one. The copy is meant to become the local LPU's own service, and prices and medicament norms are probably what such an institution most often defines for itself. Today it can only receive these rows and delete them afterwards.

The remedy is to let the input carry two choices, one for costs and one for medicaments. I add a small class, CopyMedServiceRequest, with the ID list in ServicesIdns and two boolean fields, CopyCosts and CopyMedicaments. Both fields start as true, so a request that only fills in the IDs means a full copy, and a caller has to ask explicitly for something to be left out.

The existing input has to keep working. Prepare therefore first tries the cast to CopyMedServiceRequest. If that gives null, it builds a request with the default choices and fills ServicesIdns by the same cast to List<Guid> as now. After that, MainServicesCopyProcess deals with a single type and does not need to know which form the caller used.

I considered registering further process keys instead, for example one for a copy without costs. That would keep the payload a plain list, but two independent choices already need three extra keys, and each later choice would double the number. A request object describes the combination directly and leaves the key as it is. I also considered extra parameters on MainServicesCopyProcess alone, but they would not help, because process.Object is the only input that Prepare reads here.

Two fields are enough for this need. ServiceCosts and PaidServiceCosts belong under one choice, since an institution that wants to enter its own prices hardly wants half of the old ones. Consumables need no choice of their own: they are created only inside the medicament loop and attached to medicamentNew, so without the link they have no parent. The exchange point links sit between these two groups in the code and stay unconditional.

Each choice has to be applied in two places, the path list and the copying loops. If only the loops were skipped, the query would still load cost rows, age groups, cost categories, medicament links and consumables that nobody reads. If only the paths were skipped, the loops would still call GetAttribute for a collection that was not requested. That call might load the rows separately or might return nothing to iterate over, and I do not want the result to depend on which it is. So the condition encloses the whole foreach, including its GetAttribute call.

Take a service with two SERVICE_COST rows, one PAID_SERVICE_COST row and one medicament link whose LpuMain is null and which has three consumables. With a List<Guid> holding its ID, the present code creates two costs, one paid cost, one medicament link and three consumables under the copy. The new code does the same for that list, because both fields are true in the request that Prepare builds.

Now the same ID arrives in a CopyMedServiceRequest with CopyCosts set to false. The copy gets no costs and no paid costs from the source, but still one medicament link with three consumables. With CopyMedicaments false and CopyCosts true, it gets two costs and one paid cost, and neither the link nor its consumables. Under the present code such an object could not be used at all: the cast to List<Guid> would give null, and servicesIdns.ToArray() would throw a NullReferenceException.

An object of any other type, or no object, ends as it does today. The second cast leaves ServicesIdns null, and the ToArray call in the ID criterion throws the same exception as before. I leave that alone, because rejecting bad input more politely is a separate question from choosing what to copy.

The rule about whose medicament links are eligible does not change either. When CopyMedicaments is true, a link belonging to another LPU is still passed over, and an eligible link still has its LpuMain set to LocalConfiguration.LpuMain. The new field can only narrow what is copied, and its comment speaks of links that the handler would otherwise copy, so that nobody reads true as a promise to copy every link.

One point has to be checked outside this code. If the process is started from a client and travels to the server, process.Object is serialized on the way. I make the request class public, mark it Serializable and keep it to a list of Guid values and two booleans, which suits the usual serializers. If the transport keeps a list of known types, the class probably has to be registered there before a remote caller can send it. Callers that send a plain list are not affected by this.

The class goes beside LockAddInfo and uses public fields in the same way. LockAddInfo itself must stay as it is, since the handlers that create the ambulatory and hospital main processes instantiate it and set its evnt, ProcName and UserName fields. The header comment and the comment in Prepare both describe the input as a list of IDs only, so they have to mention the second form as well.

A test should pin down four cases on a service that has all of these child rows: the plain list, a request with default fields, a request without costs and a request without medicaments. The first two must give the same child rows. The third must have both cost collections without copied rows while the medicament link keeps its consumables, and the fourth must show the reverse. A request with both fields false is worth adding, to show that the exchange point links are still copied when everything optional is left out.

@@ -1,7 +1,8 @@
 /*
  * Copies medical services, with their child records, into new records whose performer LPU is the
- * local main LPU. Prepare handles the CopyMedServiceHandler key and reads a list of service IDs
- * from process.Object. MainServicesCopyProcess loads those services with the child collections
+ * local main LPU. Prepare handles the CopyMedServiceHandler key and reads from process.Object
+ * either a list of service IDs or a CopyMedServiceRequest, which can also leave out the costs or
+ * the medicaments. MainServicesCopyProcess loads those services with the child collections
  * named in its path list. It builds a fresh object in one Apartment for each service and each
  * child, and copies plain stored columns through CopyAttributes. One save per copied service is
  * appended to the incoming process. Research services also get their parameters, samples and
@@ -48,14 +49,20 @@
         {
             if (process.Name == "CopyMedServiceHandler")
             {
-                // process.Object is expected to be a List<Guid>; the as-cast gives null for any
-                // other value.
-                List<Guid> medicalServicesIdns = process.Object as List<Guid>;
-                MainServicesCopyProcess(process, medicalServicesIdns);
+                // process.Object is expected to be a CopyMedServiceRequest or a plain List<Guid>.
+                // A plain list means a full copy, which is what the request defaults stand for.
+                CopyMedServiceRequest request = process.Object as CopyMedServiceRequest;
+                if (request == null)
+                {
+                    // The as-cast gives null for any other value.
+                    request = new CopyMedServiceRequest();
+                    request.ServicesIdns = process.Object as List<Guid>;
+                }
+                MainServicesCopyProcess(process, request);
                 return;
             }
         }
-        private void MainServicesCopyProcess(Process process, List<Guid> servicesIdns)
+        private void MainServicesCopyProcess(Process process, CopyMedServiceRequest request)
         {
 
             // Step.All on the root loads every attribute of the service. The StepAs(RESEARCH)
@@ -75,20 +82,28 @@
             pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicMedicalServiceWords, Step.All }));
             pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.silAnalysisInfoServiceLink, Step.All }));
             pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.silAnalysisMedicalServiceLink, Step.All }));
-            pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicServiceCosts, Step.All }));
-            // Nested paths also load the objects that each cost row refers to, such as its age
-            // group or cost category.
-            pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicServiceCosts, SERVICE_COST.sipAgeGroup, Step.All }));
-            pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicPaidServiceCosts, Step.All }));
-            pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicPaidServiceCosts, PAID_SERVICE_COST.sipCostCategory, Step.All }));
+            // Costs and medicaments are loaded only when the request wants them copied; the loops
+            // below check the same fields.
+            if (request.CopyCosts)
+            {
+                pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicServiceCosts, Step.All }));
+                // Nested paths also load the objects that each cost row refers to, such as its age
+                // group or cost category.
+                pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicServiceCosts, SERVICE_COST.sipAgeGroup, Step.All }));
+                pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicPaidServiceCosts, Step.All }));
+                pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicPaidServiceCosts, PAID_SERVICE_COST.sipCostCategory, Step.All }));
+            }
             pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicMedicalServicePointExchangeLinks, Step.All }));
 
-            pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments, Step.All }));
-            pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments, MEDICAL_SERVICE_LINK_MEDICAMENT.sicConsumabless, Step.All }));
+            if (request.CopyMedicaments)
+            {
+                pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments, Step.All }));
+                pc.Add(new Path(new ILexem[] { MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments, MEDICAL_SERVICE_LINK_MEDICAMENT.sicConsumabless, Step.All }));
+            }
 
 
             Criteria criteria = new Criteria();
-            criteria.Add(new Criterion(MEDICAL_SERVICE.siaMedicalServiceID, new ConstOperand(servicesIdns.ToArray()), CriterionOperator.In));
+            criteria.Add(new Criterion(MEDICAL_SERVICE.siaMedicalServiceID, new ConstOperand(request.ServicesIdns.ToArray()), CriterionOperator.In));
             // Both conditions sit in one Criteria, so a service is copied only if it is in the ID
             // list and also meets the performer-LPU condition.
             criteria.Add(new Criterion(MEDICAL_SERVICE.sipPerformerLpu, new ConstOperand()));
@@ -131,17 +146,20 @@
                     CopyAttributes(word, linkNew);
                     serviceNew.MedicalServiceWords.Add(linkNew);
                 }
-                foreach (SERVICE_COST cost in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicServiceCosts))
-                {
-                    SERVICE_COST costNew = (SERVICE_COST)apartment.GetInstance(cost.Description.Name);
-                    CopyAttributes(cost, costNew);
-                    serviceNew.ServiceCosts.Add(costNew);
-                }
-                foreach (PAID_SERVICE_COST paidCost in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicPaidServiceCosts))
-                {
-                    PAID_SERVICE_COST paidCostNew = (PAID_SERVICE_COST)apartment.GetInstance(paidCost.Description.Name);
-                    CopyAttributes(paidCost, paidCostNew);
-                    serviceNew.PaidServiceCosts.Add(paidCostNew);
+                if (request.CopyCosts)
+                {
+                    foreach (SERVICE_COST cost in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicServiceCosts))
+                    {
+                        SERVICE_COST costNew = (SERVICE_COST)apartment.GetInstance(cost.Description.Name);
+                        CopyAttributes(cost, costNew);
+                        serviceNew.ServiceCosts.Add(costNew);
+                    }
+                    foreach (PAID_SERVICE_COST paidCost in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicPaidServiceCosts))
+                    {
+                        PAID_SERVICE_COST paidCostNew = (PAID_SERVICE_COST)apartment.GetInstance(paidCost.Description.Name);
+                        CopyAttributes(paidCost, paidCostNew);
+                        serviceNew.PaidServiceCosts.Add(paidCostNew);
+                    }
                 }
                 foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK exLink in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicMedicalServicePointExchangeLinks))
                 {
@@ -149,27 +167,29 @@
                     CopyAttributes(exLink, exLinkNew);
                     serviceNew.MedicalServicePointExchangeLinks.Add(exLinkNew);
                 }
-                foreach (MEDICAL_SERVICE_LINK_MEDICAMENT medicament in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments))
-                {
-                    // A medicament link is copied only when it has no LpuMain or its LpuMain is
-                    // the local main LPU, and every copy gets the local LpuMain. Links of other
-                    // LPUs are left out together with their consumables.
-                    if ((medicament.LpuMain == null) || medicament.LpuMain.Equals(LocalConfiguration.LpuMain))
-                    {
-                        MEDICAL_SERVICE_LINK_MEDICAMENT medicamentNew = (MEDICAL_SERVICE_LINK_MEDICAMENT)apartment.GetInstance(medicament.Description.Name);
-                        CopyAttributes(medicament, medicamentNew);
-                        medicamentNew.LpuMain = LocalConfiguration.LpuMain;
-                        serviceNew.MedicalServiceLinkMedicaments.Add(medicamentNew);
-                        // Consumables are copied only under a medicament link that passed the
-                        // check above.
-                        foreach (CONSUMABLES consumables in (ChildList)medicament.GetAttribute(MEDICAL_SERVICE_LINK_MEDICAMENT.sicConsumabless))
+                if (request.CopyMedicaments)
+                {
+                    foreach (MEDICAL_SERVICE_LINK_MEDICAMENT medicament in (ChildList)service.GetAttribute(MEDICAL_SERVICE.sicMedicalServiceLinkMedicaments))
+                    {
+                        // A medicament link is copied only when it has no LpuMain or its LpuMain is
+                        // the local main LPU, and every copy gets the local LpuMain. Links of other
+                        // LPUs are left out together with their consumables.
+                        if ((medicament.LpuMain == null) || medicament.LpuMain.Equals(LocalConfiguration.LpuMain))
                         {
-                            CONSUMABLES consumablesNew = (CONSUMABLES)apartment.GetInstance(consumables.Description.Name);
-                            CopyAttributes(consumables, consumablesNew);
-                            medicamentNew.Consumabless.Add(consumablesNew);
+                            MEDICAL_SERVICE_LINK_MEDICAMENT medicamentNew = (MEDICAL_SERVICE_LINK_MEDICAMENT)apartment.GetInstance(medicament.Description.Name);
+                            CopyAttributes(medicament, medicamentNew);
+                            medicamentNew.LpuMain = LocalConfiguration.LpuMain;
+                            serviceNew.MedicalServiceLinkMedicaments.Add(medicamentNew);
+                            // Consumables are copied only under a medicament link that passed the
+                            // check above.
+                            foreach (CONSUMABLES consumables in (ChildList)medicament.GetAttribute(MEDICAL_SERVICE_LINK_MEDICAMENT.sicConsumabless))
+                            {
+                                CONSUMABLES consumablesNew = (CONSUMABLES)apartment.GetInstance(consumables.Description.Name);
+                                CopyAttributes(consumables, consumablesNew);
+                                medicamentNew.Consumabless.Add(consumablesNew);
+                            }
                         }
                     }
-
                 }
                 // Single links are copied only when present. Their new objects are created from
                 // the entity name constants, not from the source's Description name.
@@ -242,6 +262,20 @@
         }
 
     }
+    /// <summary>
+    /// Input for the CopyMedServiceHandler key when the caller wants to choose what is copied.
+    /// With the default field values the result is the same as for a plain list of service IDs.
+    /// </summary>
+    [Serializable]
+    public class CopyMedServiceRequest
+    {
+        public List<Guid> ServicesIdns;
+        // Covers both ServiceCosts and PaidServiceCosts.
+        public bool CopyCosts = true;
+        // False leaves out the medicament links that the handler would otherwise copy, together
+        // with their consumables.
+        public bool CopyMedicaments = true;
+    }
     class LockAddInfo
     {
         public AutoResetEvent evnt;
